When a provisioning workflow belongs to several service bookings, only a failed end reaches all of them. A start records the workflow instance ID on the first booking only, and a successful end finishes only that one, so the others stay unfinished with no trace of their workflow. Starts, successful ends and failed ends should all cover every related booking. A booking related to the process more than once should be handled once per event, and a related entry with an empty ID should be ignored in all cases. Processes with one booking or none must behave as today.

The three reactions in this class disagree about what "the booking of a process" means. GetBookingId takes the related objects of a process and uses FirstOrDefault to pick one whose relation type is Object and whose CI is the service booking type. FinishProvisioning and OnStarted both build on that single ID. SetProvisionedFailedStatus runs the same test in its own loop and acts on every match. Its comment even says so: unlike GetBookingId, it marks every matching booking, not just the first.

The consequence is easy to see with a process related to two bookings, A and B, in that order. If the workflow fails, both become ProvisionFailed. If it succeeds, FinishBookingProvisioning is called once, with BookingObjectId set to A, and B gets nothing. On start, only A is considered for ProvisioningWorkflowID. So B can learn that its provisioning failed but never that it succeeded, which is the worse half to lose.

The process tracking service returns an array of related objects, and the failure path already treats several bookings as a legitimate case. I therefore take the failure path as the right model and bring the other two up to it. The opposite, narrowing failure to the first booking, would be consistent too, but it would leave B without any outcome at all.

The cause is the shape of the lookup: a method that returns one Guid, with Guid.Empty standing for none, cannot express several bookings. I replace it with GetBookingIds, which returns a Guid array. An empty array then means no booking, and a foreach over it does nothing, so the separate comparisons with Guid.Empty in FinishProvisioning and OnStarted are no longer needed. It is private, so no caller outside the class depends on the old form.

Once that lookup exists, SetProvisionedFailedStatus has no reason to repeat the relation type and CI test. I let it loop over the same IDs. The rule for what counts as a related booking then stands in one place, and the handlers cannot drift apart again by one of them changing its own copy of the condition.

Widening from one to many raises the question of duplicates. Suppose the related objects are A, A, B. Today a successful end finishes A once, because only the first match counts. A plain loop over all matches would finish A twice, and I do not know that the catalog order service tolerates that, so it is safer not to ask it to. Distinct on the IDs gives A, B and one call each. For the failure path this means A's state is set once instead of twice, with the same state either way.

The empty ID needs care as well. At present a matching related object whose ID is Guid.Empty leads to no finish and no start record, because of the comparison after the lookup. I keep that by filtering empty IDs inside GetBookingIds. Two small differences follow. An empty entry in front of a real booking no longer hides that booking, and the failure path, which today passes whatever ID it finds to SetBookingObjectProvisioningState, now skips an empty one. There is no booking behind such an ID, so I consider that right.

OnStarted has the deepest nesting, and putting its whole body inside a loop would keep it that way. I move the work for a single booking into a private method, StoreWorkflowInstanceId, and leave OnStarted as the loop. The steps for one booking stay as they are: read RelatedSVCServiceBookingClassBase.ID, go on only if it is a Guid, load the fragment, and write only while ProvisioningWorkflowID is DBNull.

That separation also makes the skip conditions apply per booking. Say A has no class base, so the value read for it is DBNull, while B has one with an unset ProvisioningWorkflowID. Today the start handler looks at A, finds no Guid and stops, and B is never examined. Afterwards A is skipped and B receives the instance ID. If B already holds an ID from an earlier start, it keeps it, because the DBNull check is untouched. Should two bookings point at the same class base, the second pass should find the field already set and leave it alone.

Errors deserve a decision. If FinishBookingProvisioning throws for A, the exception leaves the loop and B is not finished in that run. I could catch, continue and throw something combined at the end, but that would change the exception type callers receive even for a process with one booking. The present code lets such exceptions through, and B is not finished today in any case, so I let them through unchanged. The failure loop already has the same property.

I materialise the IDs with ToArray instead of handing back a lazy query. The loops change bookings while they run, and a fixed list taken before the first change is simpler to reason about. The calls used are all in System.Linq, which is already imported. The bookings are processed in the order in which the tracking service gives them, so the first booking is still the first to be handled.

FinishProvisioning is public, so its name and parameter stay as they are, as do those of OnStarted. What changes for anyone calling them is only how many bookings are covered. Several comments become false with this and have to follow: the opening description speaks of one booking, the lookup's summary promises the first match, and the failure method defines itself by contrast with GetBookingId. I rewrite those and give FinishProvisioning a summary stating that it covers every related booking.

A test should use a substitute tracking service and a substitute catalog order service. With bookings A and B plus one related object of another CI, a successful end should give exactly two FinishBookingProvisioning calls, for A and then B, both with Successfully true. With A, A, B it should still give two, with only A one, and with no booking or only an empty ID none. The start and failure paths go through DataReader, FragmentRequest and ProvisioningStateHelper directly, so they probably need an integration test with two bookings, one of which already has its ProvisioningWorkflowID set.

@@ -1,9 +1,9 @@
 /*
- * Reacts to provisioning workflow events by updating the service booking the workflow belongs to.
- * Each handler finds the booking through the process tracking service: a related object whose
+ * Reacts to provisioning workflow events by updating the service bookings the workflow belongs to.
+ * Each handler finds the bookings through the process tracking service: all related objects whose
  * relation type is Object and whose CI is the service booking type. A successful end finishes
- * provisioning through the catalog order service, and an aborted or unsuccessful end marks the
- * booking as failed. A start records the workflow instance ID once.
+ * provisioning of each through the catalog order service, and an aborted or unsuccessful end marks
+ * each as failed. A start records the workflow instance ID once per booking.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Finishes provisioning of every booking related to the process. An exception from the
+        /// catalog order service is passed on and leaves the remaining bookings unfinished.
+        /// </summary>
         public void FinishProvisioning(WorkflowInstanceEndRecord data)
         {
-            // Empty when the process has no related booking, in which case nothing is finished.
-            Guid bookingObjectId = GetBookingId(data.ProcessId);
-
-            if (bookingObjectId != Guid.Empty)
+            // Nothing is finished when the process has no related booking.
+            foreach (Guid bookingObjectId in GetBookingIds(data.ProcessId))
             {
                 FinishProvisioningInfo finishInfo = new FinishProvisioningInfo
                 {
@@ -63,60 +65,64 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first matching related object, so with several bookings only one
-        /// is used; with none it returns Guid.Empty.
+        /// Returns the IDs of all bookings related to the process, each one once and without empty
+        /// IDs; with no booking the array is empty.
         /// </summary>
-        private Guid GetBookingId(Guid processId)
+        private Guid[] GetBookingIds(Guid processId)
         {
             ProcessRelatedObject[] relatedObjects = _processTracking.GetProcessRelatedObjects(processId);
 
-            ProcessRelatedObject relatedObject = relatedObjects.FirstOrDefault(processRelatedObject => processRelatedObject.RelationType == ProcessObjectRelationType.Object &&
-                                                                                                     processRelatedObject.CI == PortalConsts.ServiceBookingTypeID);
-            return relatedObject != null ? relatedObject.ID : Guid.Empty;
+            return relatedObjects
+                .Where(relatedObject => relatedObject.RelationType == ProcessObjectRelationType.Object &&
+                                        relatedObject.CI == PortalConsts.ServiceBookingTypeID)
+                .Select(relatedObject => relatedObject.ID)
+                .Where(bookingObjectId => bookingObjectId != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the workflow instance ID on every booking related to the process.
+        /// </summary>
+        public void OnStarted(Guid processId, Guid instanceId)
+        {
+            foreach (Guid bookingObjectId in GetBookingIds(processId))
+            {
+                StoreWorkflowInstanceId(bookingObjectId, instanceId);
+            }
         }
 
         /// <summary>
         /// Stores the workflow instance ID on the booking's class base fragment, located through
         /// the booking's RelatedSVCServiceBookingClassBase.ID value.
         /// </summary>
-        public void OnStarted(Guid processId, Guid instanceId)
+        private void StoreWorkflowInstanceId(Guid bookingObjectId, Guid instanceId)
         {
-            Guid bookingObjectId = GetBookingId(processId);
+            object orderId = DataReader.ObjectReader.GetValue(PortalConsts.ServiceBookingTypeID, bookingObjectId, "RelatedSVCServiceBookingClassBase.ID");
 
-            if (bookingObjectId != Guid.Empty)
+            // The value is used only when it is a Guid; null or DBNull skips this booking.
+            if (orderId is Guid)
             {
-                object orderId = DataReader.ObjectReader.GetValue(PortalConsts.ServiceBookingTypeID, bookingObjectId, "RelatedSVCServiceBookingClassBase.ID");
+                SPSFragment fragment = FragmentRequest.GetSPSFragment(PortalConsts.ServiceBookingClassBaseID, (Guid)orderId, "ProvisioningWorkflowID");
 
-                // The value is used only when it is a Guid; null or DBNull skips the update.
-                if (orderId is Guid)
+                // Written only while the field is still DBNull, so a later start keeps the
+                // first instance ID.
+                if (fragment["ProvisioningWorkflowID"] is DBNull)
                 {
-                    SPSFragment fragment = FragmentRequest.GetSPSFragment(PortalConsts.ServiceBookingClassBaseID, (Guid)orderId, "ProvisioningWorkflowID");
-
-                    // Written only while the field is still DBNull, so a later start keeps the
-                    // first instance ID.
-                    if (fragment["ProvisioningWorkflowID"] is DBNull)
-                    {
-                        fragment["ProvisioningWorkflowID"] = instanceId;
-                        fragment.Update();
-                    }
+                    fragment["ProvisioningWorkflowID"] = instanceId;
+                    fragment.Update();
                 }
             }
         }
 
         /// <summary>
-        /// Unlike GetBookingId, marks every matching booking as ProvisionFailed, not just the
-        /// first.
+        /// Marks every booking related to the process as ProvisionFailed.
         /// </summary>
         private void SetProvisionedFailedStatus(Guid processId)
         {
-            ProcessRelatedObject[] relatedObjects = _processTracking.GetProcessRelatedObjects(processId);
-
-            foreach (ProcessRelatedObject relatedObject in relatedObjects)
+            foreach (Guid bookingObjectId in GetBookingIds(processId))
             {
-                if (relatedObject.RelationType == ProcessObjectRelationType.Object && relatedObject.CI == PortalConsts.ServiceBookingTypeID)
-                {
-                    ProvisioningStateHelper.SetBookingObjectProvisioningState(relatedObject.ID, BookingProvisioningStatus.ProvisionFailed);
-                }
+                ProvisioningStateHelper.SetBookingObjectProvisioningState(bookingObjectId, BookingProvisioningStatus.ProvisionFailed);
             }
         }
     }
